The serializer contract lets callers list every user table with its usage type, but it offers nothing for the questions callers actually ask: does this database hold a table with a given name, what usage type does that table have, and which tables are of one usage type? Each caller has to walk the tuple list itself and choose its own name comparison, and LoadTableData gives no hint of how to check first. These lookups should work the same way for every serializer, with optional case-insensitive name matching, and without loading any table data.

The interface has exactly one way to learn what a database holds without loading it: `ListTables()`, which returns a `List<Tuple<string, TableUsageTypes>>` of user-defined tables and leaves out framework tables. Everything else either loads the whole data set, loads the schema, loads all tables of one type, or loads the rows of one named table. There is no cheap way to ask "is there a table called X" or "what kind of table is X" or "which tables are of kind Y".

Callers therefore have to write the tuple walk themselves. The adapter already has a `ListTables(IDataBuilderDatabaseSerializer serializer)` that simply returns `serializer.ListTables()`, so every consumer above it sees the raw tuples. Each place that wants a lookup has to decide on its own whether table names compare ordinally or ignoring case, and whether the first or last duplicate wins. That is how subtle differences creep in between callers.

The gap also shows up in the other members' docs. `LoadTableData(string tableName)` takes a name but gives no way to know the name is valid beforehand. `LoadTables(inputDataSet, tableType)` loads tables of one usage type, yet nothing says how to find out whether any tables of that type exist before doing the load.

The obvious route the code suggests is to add new members to the interface itself. I am not doing that. The XML serializer implements this interface directly with `public virtual` members, and every other implementation would fail to compile until it gained the new members. Default interface members would avoid that, but they need runtime support I am not sure the product targets, and they would hide the logic inside a contract whose summary says implementations should treat each instance as a singleton built by factories. The lookups need nothing serializer-specific: everything they need is already in `ListTables()`.

So I am placing the lookups in a static extension class next to the interface, in the same namespace. Any `IDataBuilderDatabaseSerializer` gains them without changing a single implementation, and callers that import the namespace for the interface already see them. The class has three public methods. `ListTablesOfType(tableType)` returns the names whose usage type equals the requested one. `ContainsTable(tableName, ignoreCase)` answers the existence question. `GetTableUsageType(tableName, ignoreCase)` returns the usage type of the named table, or null when no such table is listed. The last two share one private index search, so they can never disagree.

I name the filter `ListTablesOfType` rather than overloading `ListTables`. An extension overload with the same name as the instance method would compile. But reading `serializer.ListTables(x)` next to `serializer.ListTables()` is confusing, because the two return different shapes: names versus tuples.

For name matching, the default is ordinal and case-sensitive, with `ignoreCase` switching to `StringComparison.OrdinalIgnoreCase`. Ordinal is the strict choice and will not depend on the current culture. The option exists because table names often come from user input or older files with inconsistent casing. When `ignoreCase` is true and two listed tables differ only by case, the first one in `ListTables()` order wins. I document that rather than throwing, since an ambiguous file should still be inspectable.

Here is an example. Suppose `ListTables()` returns two tuples: "Customers" with one usage type, and "Lookup" with a different one. Today, finding out whether "customers" exists means writing a loop. Under the new lines, `ContainsTable("customers")` returns false because the comparison is ordinal. `ContainsTable("customers", true)` returns true. `GetTableUsageType("Lookup")` returns the second tuple's usage type, `GetTableUsageType("Orders")` returns null, and `ListTablesOfType` with the first usage type returns a one-element list holding "Customers".

The usage-type filter compares with `Equals` on the `TableUsageTypes` value, so it is an exact match. If the type is a flags enum, a table marked with a combined value will not match a single flag. That matches how `LoadTables(inputDataSet, tableType)` is described, with a single type identifying which tables to load, so the filter answers the same question that call would act on. When nothing matches, the result is an empty list, never null, which mirrors the promise `ListTables()` already makes.

For edge cases: a null `tableName` never matches a listed name, because `string.Equals` with a null operand returns false unless the other is null too. Listed names are user table names, so both lookups just report "not found". I am not adding argument guards. A null serializer fails on the `ListTables()` call the same way a direct call would. Each lookup calls `ListTables()` once and does no caching, because a serializer can be closed and reopened on another location, and a stale answer would be worse than a second enumeration.

I also need to update the comments that would otherwise mislead. The interface summary tells implementers what to build, so it now says these lookups come for free from an accurate `ListTables()`, and that the helpers should not be reimplemented per serializer. `ListTables()` gains a remark that the helpers rely on it, and that it must list exactly the same tables the load methods can load. `LoadSchema`, `LoadTables` and `LoadTableData` each get a short remark pointing at the matching lookup, so readers of those members find the cheap check before the expensive call.

Nothing existing changes behaviour. No interface member is added, removed or re-signed. The serializer's `OpenInput`, `AttachStream`, `Close`, `Load`, `LoadSchema`, `LoadTableData`, `Store` and `ListTables` are used exactly as before, and the adapter's `ListTables` wrapper still returns the same tuples. The new static class only reads through `ListTables()` and never touches the stored format.

Tests should pin down the behaviour, using a serializer attached to a small database with two tables of different usage types, the same way the existing stream tests attach one. `ContainsTable` must be true for the exact name and false for a case variant unless `ignoreCase` is set. `GetTableUsageType` must return the listed type for a present table and null for an absent one. `ListTablesOfType` must return only the matching names in listing order, and an empty list for a usage type with no tables. One more case should check that a table differing only by case resolves to the first listed entry when ignoring case.

@@ -15,6 +15,10 @@
     /// interface, since the Win6EMxUtilities object will refer to it only
     /// by the IDataBuilderSerializer type - so it is useful to treat each instance as a
     /// singleton. Always use factory methods for instancing it.
+    /// Table lookups - filtering by usage type, testing for a table name and
+    /// finding a table's usage type - are supplied to every serializer by
+    /// <see cref="DataBuilderDatabaseSerializerExtensions"/>, built on <see cref="ListTables"/>.
+    /// Implementations only need an accurate ListTables and must not reimplement them.
     /// </summary>
     public interface IDataBuilderDatabaseSerializer :IDisposable
     {
@@ -113,6 +117,10 @@
         /// A list of string identifying the tables user as defined when <see cref="BtDataSet"/> was stored. If no so user-defined
         /// tables are found, an empty list context is returned. Do not return any internal framework table names in this list.
         /// </returns>
+        /// <remarks>
+        /// The lookups in <see cref="DataBuilderDatabaseSerializerExtensions"/> rely on this list, so it must
+        /// name exactly the tables that <see cref="LoadTables"/> and <see cref="LoadTableData"/> can load.
+        /// </remarks>
         List<Tuple<string, TableUsageTypes>> ListTables();
         
         /// <summary>
@@ -127,6 +135,10 @@
         /// </summary>
         /// <param name="inputDataSet">The non-<c>null</c> BtDataSet object to load into.</param>
         /// <returns><c>true</c> for success. <c>false</c> otherwise, with an error message asserted.</returns>
+        /// <remarks>
+        /// To learn the usage type of a single table without loading any schema, use
+        /// <see cref="DataBuilderDatabaseSerializerExtensions.GetTableUsageType"/>.
+        /// </remarks>
         bool LoadSchema(BtDataSet inputDataSet);
 
         /// <summary>
@@ -135,6 +147,10 @@
         /// <param name="inputDataSet">The non-<c>null</c> BtDataSet object to load into.</param>
         /// <param name="tableType">Identifies the type of table to load.</param>
         /// <returns><c>true</c> for success. <c>false</c> otherwise, with an error message asserted.</returns>
+        /// <remarks>
+        /// To learn which tables of <paramref name="tableType"/> exist before loading them, use
+        /// <see cref="DataBuilderDatabaseSerializerExtensions.ListTablesOfType"/>.
+        /// </remarks>
         bool LoadTables(BtDataSet inputDataSet, TableUsageTypes tableType);
 
         /// <summary>
@@ -142,6 +158,10 @@
         /// </summary>
         /// <param name="tableName">Name of the table to load the data from.</param>
         /// <returns>True for success, False for failure.</returns>
+        /// <remarks>
+        /// To check that <paramref name="tableName"/> names a user-defined table before loading it, use
+        /// <see cref="DataBuilderDatabaseSerializerExtensions.ContainsTable"/>.
+        /// </remarks>
         DataTable LoadTableData(string tableName);
 
         /// <summary>
@@ -160,4 +180,77 @@
         /// disk file.</returns>
         DataBuilderDatabaseFile GetFile();
     }
+
+    /// <summary>
+    /// Table lookups shared by every <see cref="IDataBuilderDatabaseSerializer"/>.
+    /// They read only <see cref="IDataBuilderDatabaseSerializer.ListTables"/>, so no table
+    /// data or schema is loaded and no serializer has to implement anything further.
+    /// </summary>
+    public static class DataBuilderDatabaseSerializerExtensions
+    {
+        /// <summary>
+        /// Enumerates the names of the user-defined tables of one usage type.
+        /// </summary>
+        /// <param name="serializer">The opened serializer to query.</param>
+        /// <param name="tableType">The usage type the tables must have.</param>
+        /// <returns>The matching table names in the order ListTables reports them, or an empty list if none match.</returns>
+        public static List<string> ListTablesOfType(this IDataBuilderDatabaseSerializer serializer, TableUsageTypes tableType)
+        {
+            List<string> names = new List<string>();
+            foreach (Tuple<string, TableUsageTypes> table in serializer.ListTables())
+            {
+                if (table.Item2.Equals(tableType))
+                {
+                    names.Add(table.Item1);
+                }
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// Indicates whether the database holds a user-defined table with the given name.
+        /// </summary>
+        /// <param name="serializer">The opened serializer to query.</param>
+        /// <param name="tableName">The table name to look for.</param>
+        /// <param name="ignoreCase"><c>true</c> to match names ignoring case; <c>false</c> (default) to match them exactly.</param>
+        /// <returns><c>true</c> if a matching table is listed; <c>false</c> otherwise.</returns>
+        public static bool ContainsTable(this IDataBuilderDatabaseSerializer serializer, string tableName, bool ignoreCase = false)
+        {
+            return FindTableIndex(serializer.ListTables(), tableName, ignoreCase) >= 0;
+        }
+
+        /// <summary>
+        /// Gets the usage type of a user-defined table without loading it.
+        /// </summary>
+        /// <param name="serializer">The opened serializer to query.</param>
+        /// <param name="tableName">The table name to look for.</param>
+        /// <param name="ignoreCase"><c>true</c> to match names ignoring case; <c>false</c> (default) to match them exactly.</param>
+        /// <returns>The usage type of the first matching table, or <c>null</c> if no such table is listed.</returns>
+        public static TableUsageTypes? GetTableUsageType(this IDataBuilderDatabaseSerializer serializer, string tableName, bool ignoreCase = false)
+        {
+            List<Tuple<string, TableUsageTypes>> tables = serializer.ListTables();
+            int index = FindTableIndex(tables, tableName, ignoreCase);
+            if (index < 0)
+            {
+                return null;
+            }
+            return tables[index].Item2;
+        }
+
+        /// <summary>
+        /// Finds the first listed table whose name matches; -1 if there is none.
+        /// </summary>
+        private static int FindTableIndex(List<Tuple<string, TableUsageTypes>> tables, string tableName, bool ignoreCase)
+        {
+            StringComparison comparison = ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+            for (int i = 0; i < tables.Count; i++)
+            {
+                if (string.Equals(tables[i].Item1, tableName, comparison))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+    }
 }
